Scanning depends on the camera already playing at the moment StartWork returns. If the camera needs a few more frames to come up, the search never begins: the user holds a card in front of a live preview and nothing happens until StartWork is called again.

A started scan should wait for the camera and search its first picture as soon as it plays, also when the camera drops out and comes back. Playing without a picture yet must not cause an error. StopWork must end the waiting too. With a camera that plays at once, scanning stays as it is.

The fault is in how StartWork decides whether there is anything to do. It starts the camera and in the very next statement sets working to reader != null && reconCamera.isPlaying. That reads the state of a device at one instant, directly after asking it to start, and stores the answer as if it were final. Update then returns on every frame where working is false, and nothing on that path looks again. If the camera reports that it plays one frame later, the decoder has already given up.

Update asks for reconCamera.isPlaying itself on every frame, so the check in StartWork protects nothing. All it adds is the permanent refusal. Cameras commonly come up asynchronously, for example while the device opens or the user answers a permission prompt. Whether ReconCamera can report false straight after its own StartWork still has to be checked, but this class should not rest on the answer. The recognition screen calls Prepare and StartWork and then listens to onQRScanFinished, so it gets no sign that the search was dropped.

The meaning I want for working is that a search is wanted: StartWork was called, no code has been found and StopWork has not been called. Whether the camera plays is a separate question that belongs to each frame. So StartWork keeps only the reader != null half of its condition. I leave that half alone because without a reader there is nothing to decode with, and a start without preparation is a mistake in the caller's order of calls, not a matter of waiting.

I considered two other ways. StartWork could become a coroutine that waits for the camera, but then StopWork would have to cancel it, and a second StartWork during the wait would need care as well. Update already runs every frame and already asks the right question, so the wait costs nothing there. The other way is to call reconCamera.StartWork() again until it plays. That could restart a device that is in the middle of opening, and I do not know that repeated starts are harmless. Waiting passively is the safer choice.

Once Update really waits, the frame counter deserves a look. Today the condition short-circuits, so framesToScan is not counted down while the camera is out and keeps whatever it held. I set it to 0 on each frame where a wanted search finds the camera not playing. The first playing frame then takes it to -1, which is not above 0, and the preview is searched at once. For a late start this merely confirms the 0 from StartWork. For a camera that drops out in the middle of a search it means the returning picture is looked at immediately instead of after the rest of an old count.

Waiting also makes one moment easier to reach: the camera says it plays but has no preview texture yet. The present lines go straight on to preview.width and GetPixels32-style reading through TopRowFirst, which fails on a missing texture. I return in that case and set framesToScan to framesBetweenScans only after a texture is in hand, so the next frame tries again rather than spending a whole interval on nothing. In the meantime the counter sinks further below zero, which is harmless because the test is only whether it is above 0. Whether ReconCamera ever gets into that state is something I infer, not something I know.

Take framesBetweenScans as 5 and a camera that first plays on the eighth Update after StartWork. Under the present lines working is false from the start, so neither the eighth frame nor any later one decodes anything. Under the new lines the first seven updates leave the counter at 0, the eighth decodes the preview and sets the counter to 5, and the next attempt falls on the thirteenth. If the camera plays immediately, both versions decode on the first Update and then on the sixth, so the usual case keeps its rhythm.

For a dropout, suppose the counter stands at 4 when the camera stops playing and the camera returns ten frames later. Today the count resumes at 4 and the search happens on the fourth playing frame; afterwards it happens on the first. StopWork needs no new logic, since it already sets working to false, and that now ends a wait as well as a search. I do want its comment and the class summary to say so, because a search that can be pending without a playing camera is a new thing for a reader to know.

A test should start the decoder with a camera that is not playing, let a few frames pass, make it play with a QR code in the preview and expect the text exactly once. A second should call StopWork during the wait, then let the camera play, and expect nothing. A third should let the camera play without a preview for some frames and expect no exception, then a result once the texture arrives. The case where the camera plays at once should be pinned too, because it is the one that must not move.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads the QR link of a card from the camera preview. Prepare and StartWork prepare and
-    /// start the camera; while it works, the preview is searched for a QR code every few frames,
-    /// and the first one found stops the search and is raised once through onQRScanFinished.
+    /// start the camera, which may take some frames to begin playing. Whenever it plays after
+    /// StartWork, the preview is searched for a QR code every few frames; the first one found
+    /// stops the search and is raised once through onQRScanFinished. StopWork ends the search,
+    /// or the wait for the camera.
     /// </summary>
     public class ReconDecoder : MonoBehaviour
     {
@@ -18,7 +20,9 @@
         public event Action<string> onQRScanFinished;
 
         private BarcodeReaderGeneric reader;
+        // a search is wanted, whether or not the camera plays at the moment
         private bool working;
+        // counts down to the next scan while the camera plays; the preview is due at 0 or below
         private int framesToScan;
 
         public void Prepare()
@@ -29,13 +33,20 @@
             reconCamera.Prepare();
         }
 
+        /// <summary>
+        /// Starts the camera and the search. The camera need not play yet when this returns:
+        /// the search waits for it and begins with its first picture.
+        /// </summary>
         public void StartWork()
         {
             reconCamera.StartWork();
-            working = reader != null && reconCamera.isPlaying;
+            working = reader != null;
             framesToScan = 0;
         }
 
+        /// <summary>
+        /// Stops the camera and the search, also one that still waits for the camera to play.
+        /// </summary>
         public void StopWork()
         {
             working = false;
@@ -44,12 +55,27 @@
 
         private void Update()
         {
-            if (!working || !reconCamera.isPlaying || --framesToScan > 0)
+            if (!working)
             {
                 return;
             }
+            if (!reconCamera.isPlaying)
+            {
+                // still starting, or dropped out: search its next picture without delay
+                framesToScan = 0;
+                return;
+            }
+            if (--framesToScan > 0)
+            {
+                return;
+            }
+            Texture2D preview = reconCamera.dWebCam.preview;
+            if (preview == null)
+            {
+                // playing, but without a picture yet: look again on the next frame
+                return;
+            }
             framesToScan = framesBetweenScans;
-            Texture2D preview = reconCamera.dWebCam.preview;
             Result result = reader.Decode(new RGBLuminanceSource(TopRowFirst(preview), preview.width, preview.height, RGBLuminanceSource.BitmapFormat.RGBA32));
             if (result == null)
             {
